Element lookups give up too early while a page is still loading. When the browser host says the document is not ready yet, the lookup returns an empty id at once. The element chain then stops, and the root-document lookup fails, even though the page would be ready a moment later. Callers that have just opened or navigated a tab see spurious failures. The wanted behaviour: keep asking while the host reports the document as not ready, within the lookup's existing timeout, and answer as today once that time runs out.

Today `GetElementId` sends one `GetHtmlElemById` request and waits for one reply. For hosts above version 3 the reply carries `isDocumentReady`. When that field is not 1, the message handler sets `_id` to "" and the method returns it. Nothing else happens. The iTimeout parameter only bounds how long that single reply may take. It is never used to wait for the page itself.

That is a poor fit for how the method is used. `AnalysisJToken` chains lookups and stops at the first null or empty id. `GetRootDocment` is used to fetch the root element whose outer HTML the control layer reads right after activating a tab. A tab that was opened or navigated a moment ago is exactly the case where the host answers "not ready". The caller then gets "" after a few milliseconds, although it would have accepted up to the default 120000 ms. The time budget is already there and simply goes unused.

I want the lookup to repeat while a newer host keeps reporting that the document is not ready, with a short pause between attempts. The whole thing stays bounded by the same budget the caller already passes: iTimeout, or 2 * 60 * 1000 ms when negative, as the rest of the file treats it. If the budget runs out while the page is still loading, the caller gets "" just as today. A page that never loads therefore looks the same as before, only later.

The retry has to tell "not ready" apart from every other outcome, and the return value cannot do that. An empty string comes back in three different cases:
- an old host with a retCode other than 1,
- a newer host with a document that is not ready,
- and `GetCustomId` turning an unusable customId into string.Empty.

Retrying on every "" would wrongly repeat real failures until the deadline. So the single attempt must report the not-ready case on its own. I move the existing body into a private `TryGetElementId`, which returns the id and an out flag `documentNotReady`. The out parameter cannot be captured by the message lambda, so the handler sets a local `notReady` in the branch where `isDocumentReady` is not 1. The method copies it into the out parameter after the wait. The `_id = ""` assignment in that branch stays, so the single attempt still yields exactly what the public method used to yield.

The public `GetElementId` keeps its signature, defaults and early checks: no connection returns null, and a negative tabid returns null. It computes a deadline from the budget and calls the private attempt with the milliseconds that remain. Any result that is not "not ready" goes back unchanged, whether that is an id, null or a genuine "". On "not ready" it looks at the time left. If no more than the pause interval remains, it returns the "" it got, because a pause would leave nothing for another reply. Otherwise it sleeps for the interval and tries again with a fresh uuid. The private method takes a new id from `GetMessageId` and registers a new handler each time, so no reply can be confused with an earlier one.

The pause interval is a private constant, `DocumentReadyRetryInterval`, of 500 ms, placed beside the handler table. Polling any faster would mostly load the host with lookups against a page that is still parsing. A slower poll would make a short load feel sluggish. Because the constant is private, no caller depends on it.

I also considered putting the retry into `AnalysisJToken`, since that is where the chain breaks. That would leave `GetRootDocment`, and anyone calling `GetElementId` directly, with the old behaviour. The not-ready signal also only exists inside the reply handler, so the lookup method is the natural owner. Retrying by re-sending after any timeout is also wrong, because a timeout means the host did not answer at all, not that the page is loading.

Hosts of version 3 or lower send no readiness field. For them the flag is never set, and a failure is returned on the first reply, exactly as now. The version check that decides whether `parentCustomId` is sent also stays inside the single attempt, so a chained lookup still passes its parent on every retry.

There are some timing edges. With iTimeout 0 the first attempt gets a zero wait and no retry follows, which matches the current zero-wait behaviour. With iTimeout below the interval, a not-ready answer returns "" at once, as before. A retry whose reply does not arrive in the remaining time yields null, as any timed-out lookup does. If the socket drops between attempts, the send helper probably refuses to send and drops the handler, so the attempt comes back null and not "not ready", and the loop ends. The remaining time is clamped at zero and computed from `DateTime.UtcNow`, so a clock adjustment can still distort it. A caller passing a huge iTimeout can only hit the cast to int for the remaining time, which stays within range.

A worked example makes the difference concrete. Take a newer host, iTimeout -1, and a page that finishes loading after about 1.2 seconds. Today the first reply has isDocumentReady 0, `GetElementId` returns "", and `AnalysisJToken` stops with elementId "". With the new lines the attempts at roughly 0, 0.5 and 1.0 seconds report not ready, and the one at roughly 1.5 seconds gets retCode 1 with customId "7|12|3". `GetCustomId` reduces that to "12|3", and the caller gets "12|3".

A second example: iTimeout 300 and a page that stays not ready. After the first reply, less than 300 ms is left, which is not more than the 500 ms interval, so the result is "" right away. That is the same as today.

Callers will notice one thing: a lookup against a loading page now blocks longer before it succeeds or gives up. With the default budget that can be up to two minutes for a page that never settles, where it used to return immediately. That is the budget those callers already pass, so I describe it in the docs and do not hide it. The `GetElementId` summary now says that empty means the document was still not ready at the end of the wait, and that null also covers a missing reply. It also explains how iTimeout bounds the whole wait, retries included. The `GetRootDocment` summary says its default wait covers a loading page. The comments in `AnalysisJToken` say that each lookup, including each link of a chain, has its own budget for the page to become ready.

A test with a fake host should pin down several cases:
- a host that answers isDocumentReady 0 twice and then a ready reply with customId "12|3" yields "12|3" after two pauses;
- a host that never becomes ready yields "" once the budget is spent, and within the budget;
- an iTimeout below the interval yields "" after a single request;
- a version-3 host answering retCode 0 yields "" after a single request;
- a ready host answering retCode 1 with an empty customId yields "" without any retry.

@@ -38,6 +38,11 @@
         /// fails.
         /// </summary>
         private List<Callback> messageHandlers = new List<Callback>();
+        /// <summary>
+        /// Pause in ms between two element lookups while a newer host reports that the document
+        /// is still loading.
+        /// </summary>
+        private const int DocumentReadyRetryInterval = 500;
 
 
         public static int imessageid = 0;
@@ -482,9 +487,14 @@
 
         /// <summary>
         /// Looks up one element in a tab and returns its id string. Null means no connection, a
-        /// negative tabid, or no usable id. An empty string is set when the lookup fails outright:
-        /// on hosts of version 3 or lower when retCode is not 1, and on later hosts when the
-        /// document is not ready. GetCustomId can also yield it. Any other value is the id.
+        /// negative tabid, no reply in time, or no usable id. An empty string is set when the
+        /// lookup fails outright: on hosts of version 3 or lower when retCode is not 1, and on
+        /// later hosts when the document is still not ready at the end of the wait. GetCustomId
+        /// can also yield it. Any other value is the id.
+        /// While a later host reports that the document is not ready, the lookup is sent again
+        /// every DocumentReadyRetryInterval ms. iTimeout, or 120000 ms when negative, bounds the
+        /// whole wait, retries included, so a page that finishes loading within it still yields
+        /// its element. A retry is only made when more than one interval is left.
         /// </summary>
         public string GetElementId(int tabid, string tagname, JToken attrmap, int index = 1, int iTimeout = -1, string parentCustomId = "")
         {
@@ -492,6 +502,38 @@
 
             if (tabid < 0) return null;
 
+            int iBudget = iTimeout < 0 ? 2 * 60 * 1000 : iTimeout;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(iBudget);
+            while (true)
+            {
+                int iRemaining = (int)Math.Max(0.0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                bool documentNotReady;
+                string _id = TryGetElementId(tabid, tagname, attrmap, index, iRemaining, parentCustomId, out documentNotReady);
+                if (!documentNotReady)
+                {
+                    return _id;
+                }
+                // Another attempt only makes sense when time is left for it after the pause;
+                // otherwise the not-ready result "" is returned as it always was.
+                double dLeft = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (dLeft <= DocumentReadyRetryInterval)
+                {
+                    return _id;
+                }
+                Thread.Sleep(DocumentReadyRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GetHtmlElemById request and waits up to iTimeout ms for its reply.
+        /// documentNotReady is true only when a host above version 3 answered that the document
+        /// is not ready yet; the returned id is then "".
+        /// </summary>
+        private string TryGetElementId(int tabid, string tagname, JToken attrmap, int index, int iTimeout, string parentCustomId, out bool documentNotReady)
+        {
+            documentNotReady = false;
+            // The reply handler cannot capture the out parameter, so it records into this local.
+            bool notReady = false;
             string _id = null;
             EventWaitHandle wait = new AutoResetEvent(false);
             string uuid = GetMessageId().ToString();
@@ -543,7 +585,10 @@
                         }
                         else
                         {
+                            // The host answered, but the page is still loading; GetElementId
+                            // asks again while its budget allows.
                             _id = "";
+                            notReady = true;
                         }
                     }
                 }
@@ -570,11 +615,14 @@
 
 
             SendAndWaitEventHandler(jobj_req.ToString(), uuid, wait, iTimeout);
+            documentNotReady = notReady;
             return _id;
         }
 
         /// <summary>
-        /// Looks up the page's HTML element at index 1, with the default 120000 ms wait.
+        /// Looks up the page's HTML element at index 1. The default 120000 ms budget also covers
+        /// waiting for a page that is still loading, so a tab opened or navigated moments ago
+        /// yields its root element once the document is ready.
         /// </summary>
         public string GetRootDocment(int tabid)
         {
@@ -1235,7 +1283,8 @@
             {
                 var _curDic = (JObject)_curToken;
                 // A single object supplies the tagName, attrMap and index keys and uses the
-                // default 120000 ms wait. An index of 0 is sent as 1 by GetElementId.
+                // default 120000 ms budget, within which GetElementId keeps asking while the page
+                // is still loading. An index of 0 is sent as 1 by GetElementId.
                 elementId = GetElementId(tabId, _curDic["tagName"].ToString(), _curDic["attrMap"], _curDic.Value<int>("index"), -1);
             }
             else if (_curToken.Type == JTokenType.Array)
@@ -1258,6 +1307,8 @@
                     // Working on a deep clone leaves the parser's token unchanged.
                     JObject attrs = (JObject)_curItem.DeepClone();
                     attrs.Remove("idx");
+                    // Each link of the chain has its own 120000 ms budget for the document to
+                    // become ready.
                     parentId = GetElementId(tabId, tag, attrs, index, -1, parentId);
                     elementId = parentId;
                     // A null or empty id breaks the chain, so the remaining elements are not
